The annual hydrogen result gives monthly production for the electrolyzer and for the reformer, but no monthly figure for the system as a whole. Anyone who wants to show or check combined output by month has to add the two series themselves and cope with one of them being empty when that equipment is absent. The result should offer combined monthly hydrogen production directly. A month that only one source covers should count that source alone. The combined figures must stay in step with the two series, and everything the result already exposes should behave as before.

The constructor of ResultAnnualHydrogenProduction copies two monthly arrays into MonthlyElectrolyzerProduction and MonthlyReformerProduction. Each list starts empty and is filled only if its input array is present. Nothing in the class joins them, although the annual side does have a TotalHydrogenProduction next to the electrolyzer and reformer totals. The monthly view has no counterpart to that total.

The gap matters because the addition is less trivial than it looks. If the electrolyzer array is present and the reformer array is missing, one list has entries and the other has a Count of zero. A caller that loops over the first and indexes the second gets an out of range exception. HydrogenViewModel walks the two lists in separate loops today, so it never meets this, but any code that wants a combined series would, and each such place would have to settle the rule again. The result class holds both lists, so the rule belongs here.

The obvious way is to fill a third list in the constructor, as is done for the other two. I decide against that because both source lists have public setters and are ordinary mutable lists. ResultModel already replaces TotalReformerProduction after construction, so adjusting this object later is an established habit, and a stored sum would go stale without any sign if someone did the same to a monthly list. A read-only property, MonthlyTotalProduction, that derives the sum on each read cannot drift. The cost is a short loop and a new list per read, which is negligible for monthly data; a caller that loops over it should still keep the returned list in a local variable.

The derived list is separate from both sources, so changing it affects neither of them. I say so in the property's comment, because adding to a list obtained from a getter might otherwise look like a way to modify the result. I also leave out a setter, since an assigned value would have nowhere sensible to go.

For the addition I use a small private static helper, AddMonthly, that runs as long as either list still has an entry and adds whatever each one holds at that position. With an electrolyzer list of 2.0 and 3.5 and a reformer list of 1.0 and 0.5, the present class offers only those two lists; the new property gives 3.0 and 4.0. With twelve electrolyzer values of 4 and no reformer array, today there is one list of twelve and one empty list, and the new property gives twelve values of 4. Unequal lengths are handled the same way: the longer list decides the length, and the missing tail counts as zero.

Null needs some care. When the hydrogen section is absent the lists are never created, and the convention described at the top is that every property is then null. The helper therefore returns null when both lists are null, so the new property follows that convention instead of suggesting a section with no months. If the section exists but carries neither array, both lists are empty and so is the sum. If only one list has been set to null afterwards, it is treated as empty, which keeps the other source's figures available.

One assumption rests on the input format: both arrays are named as monthly average hydrogen production, so they are probably in the same unit and aligned on the same months. I add them by position without conversion, and that is worth checking against the schema. I do not compare the result with TotalHydrogenProduction, because averages per month and an annual total are different measures and should not be expected to match by plain summing.

The existing properties, their setters and the copying stay as they are, so current callers get the same values. The opening comment and the one above the copying should mention the derived series. Tests should pin down two full lists, one empty list, unequal lengths, a null section giving null, and a change to MonthlyReformerProduction after construction showing up in the next read.

@@ -4,7 +4,8 @@
  * every property null, including the lists. Thermal production takes the boiler and generator
  * names from the SolviVelblem model, indexing generators by their 1-based number. The hydrogen
  * result copies totals, each hydrogen-fueled generator's consumption and the monthly production
- * arrays. Its lists are empty rather than null whenever the section itself exists.
+ * arrays, and derives the combined monthly production from the latter. Its lists are empty rather
+ * than null whenever the section itself exists.
  */
 using BelviNia.Model.BRINOTIA2XML;
 using BelviNia.Model.HOMER2XML;
@@ -114,7 +115,8 @@
             }
 
             // The monthly arrays are copied element by element into new lists, so changing the
-            // lists later does not alter the input arrays.
+            // lists later does not alter the input arrays. Their sum is not stored here, because
+            // MonthlyTotalProduction derives it from these lists on each read.
             this.MonthlyElectrolyzerProduction = new List<decimal>();
             if (hydrogen.electrolyzer_monthly_average_hydrogen_production != null)
             {
@@ -125,6 +127,36 @@
             {
                 MonthlyReformerProduction.AddRange(hydrogen.reformer_monthly_average_hydrogen_production);
             }
+        }
+
+        /// <summary>
+        /// Adds two monthly series position by position. A month missing from one series counts
+        /// as zero there. The sum is null only when both series are null.
+        /// </summary>
+        private static List<decimal> AddMonthly(List<decimal> first, List<decimal> second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+
+            int firstCount = first == null ? 0 : first.Count;
+            int secondCount = second == null ? 0 : second.Count;
+            List<decimal> sums = new List<decimal>();
+            for (int month = 0; month < firstCount || month < secondCount; ++month)
+            {
+                decimal sum = 0;
+                if (month < firstCount)
+                {
+                    sum += first[month];
+                }
+                if (month < secondCount)
+                {
+                    sum += second[month];
+                }
+                sums.Add(sum);
+            }
+            return sums;
         }
 
         public Quantity TotalElectrolyzerProduction { get; set; }
@@ -139,6 +171,15 @@
         public List<ResultHydrogenFueledGenerator> Generators { get; set; }
         public List<decimal> MonthlyElectrolyzerProduction { get; set; }
         public List<decimal> MonthlyReformerProduction { get; set; }
+
+        /// <summary>
+        /// Electrolyzer and reformer production added month by month. Each read builds a new list
+        /// from the two series, so changing the returned list affects neither of them.
+        /// </summary>
+        public List<decimal> MonthlyTotalProduction
+        {
+            get { return AddMonthly(MonthlyElectrolyzerProduction, MonthlyReformerProduction); }
+        }
     }
 
     /// <summary>
